The closing row of the table that WriteCsxm1 builds never shows a figure. Its last cell always gets a fixed string, so anyone who wants the sum of the last column has to add the rows up by hand.

Callers should be able to ask for that sum in the closing row when they write the section. Blank amounts should not get in the way. If nothing can be summed, or an amount is not a number, the cell should stay as it is today rather than show a misleading figure. Existing calls must keep producing the same table.

WriteCsxm1 writes one row per matching item and then a closing row. That closing row is a label passed with the arguments 1 and 5, followed by two cells that both receive StringTable.StringTable.Get(444). Each item row ends with a cell holding PDFGenerate.ConvertJE applied to an attribute of the element. So the amounts pass through this method one at a time, are formatted, and are forgotten. By the time the closing row is written there is nothing left to sum, and that is the whole cause of the gap.

The sum belongs in the last cell of the closing row, since it sits under the column whose values it adds up. I leave the cell before it alone: the item rows also put Get(444) in that position, so there is nothing to total there. I also leave out a quantity total. Every row carries its own strDW beside the quantity, so the quantities probably do not share a unit, and the label already seems to span that column.

The figure has to be optional. The present method takes a PDFGenerate and a GlobalCache and returns nothing, and code that calls it expects the closing row it gets now. I keep that two-argument form and let it forward to a three-argument form with showTotal set to false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and an overload avoids that for one short method body.

To have something to add up, I read the attribute once into strJE, put it in an ArrayList called amounts, and pass the same string to ConvertJE as before. The printed cell is therefore unchanged. I store the raw text and not the formatted result, because ConvertJE may round or add separators; summing its output could lose precision or fail to parse. The price is that, if it does round, the printed total may differ in the last digit from a sum of the printed rows. I accept that, because the sum of the source values is the more accurate one.

The list is filled whether or not the total is wanted. Guarding the Add with showTotal would save very little and would put another branch in the row code. The strings already exist, and nothing looks at the list unless showTotal is true.

The delicate part is what to do with text that is not a number. Today such an amount goes only to ConvertJE in this method, so I do not know that every stored value is clean. Throwing would lose the whole section over one odd value. Skipping it would be worse, since the closing row would then show a partial sum that looks complete. So TrySumAmounts returns false as soon as one non-blank amount fails decimal.TryParse, and the closing cell falls back to Get(444).

Blank amounts are different: they carry no value, so they are passed over. I test for them with Trim and a length check, not by comparing with Get(444), so the rule does not depend on what that entry holds. If every amount is blank, or there are no rows at all, the method also returns false. A zero there would claim that something had been added up.

Take three rows with the amounts "120.50", an empty string and "79.5", under a culture that uses a point for decimals. At present the last closing cell gets Get(444), whatever the rows hold. With showTotal true the sum is 200.00, and the cell gets ConvertJE("200.00"), placed with AddToCell2_Left and the arguments 1, 1 just like the amounts above it. With showTotal false, or through the two-argument call, it still gets Get(444). If the third amount were "n/a", the sum would be abandoned and the cell would get Get(444) even with showTotal true.

Both decimal.TryParse and total.ToString() use the current culture, so the text handed to ConvertJE is in the same form that was accepted on the way in. Whether the stored amounts always match the culture of the machine still has to be checked. Each branch of the closing row adds exactly one cell, so the row keeps its cell count. The comment at the top that describes the closing row should mention the optional sum.

A test should pin down four things: the two-argument call gives the same closing row as before, mixed filled and blank amounts give the full sum, one unreadable amount brings back the fixed string, and a table without any amounts does the same. It is also worth checking that the amount cells in the item rows are identical with the option on and off.

@@ -3,7 +3,8 @@
  * global cache. WriteCsxm1 adds the section heading and an intro phrase from two cache strings,
  * then calls CreateTable for the header row. CollectItems then gathers the item nodes recursively.
  * Every gathered element whose attribute matches one fixed value adds one numbered row. A closing
- * row follows, and the table is placed in the section only after all rows are written.
+ * row follows, which can show the sum of the last column on request, and the table is placed in
+ * the section only after all rows are written.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -39,6 +40,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
+			CsxmSectionWriter.WriteCsxm1(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the section. With showTotal set, the last cell of the closing row holds the sum of
+		/// the last column, provided that every amount in it can be read.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showTotal)
+		{
 			iTextSharp.text.Section curSection = pdfGenerate.CreateSection(StringTable.StringTable.Get(5532), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringTable.StringTable.Get(320), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.StringTable.Get(5532)), curSection);
@@ -54,6 +65,8 @@
 			// Counts only the rows written, so numbering runs 1, 2, 3 without gaps when items are
 			// skipped.
 			int i = 0;
+			// The unformatted last-column text of every row written, kept for the closing row.
+			ArrayList amounts = new ArrayList();
 			ArrayList nearestNodes = new ArrayList();
 			XmlNode temp = globalCache.ReadNode_Temp(StringTable.StringTable.Get(5560));
 			CsxmSectionWriter.CollectItems(nearestNodes, temp);
@@ -107,14 +120,51 @@
 					pdfGenerate.AddToCell2_Left(strDW, 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(d.ToString()), 1, 1);
 					pdfGenerate.AddToCell2(StringTable.StringTable.Get(444));
-					pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE(ele.GetAttribute(StringTable.StringTable.Get(412))), 1, 1);
+					string strJE = ele.GetAttribute(StringTable.StringTable.Get(412));
+					amounts.Add(strJE);
+					pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE(strJE), 1, 1);
 				}
 			}
 			pdfGenerate.AddToCell2(StringTable.StringTable.Get(1242), 1, 5);
 			pdfGenerate.AddToCell2(StringTable.StringTable.Get(444));
-			pdfGenerate.AddToCell2(StringTable.StringTable.Get(444));
+			decimal total;
+			if (showTotal && CsxmSectionWriter.TrySumAmounts(amounts, out total))
+			{
+				pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2(StringTable.StringTable.Get(444));
+			}
 			pdfGenerate.AddInSection(tab, curSection);
 			pdfGenerate.NewSectionPage(curSection);
+		}
+
+		/// <summary>
+		/// Adds up the amounts of the written rows, passing over blank ones. Returns false when there
+		/// is no amount at all or when one cannot be read as a number, because a partial sum in the
+		/// closing row would look like a complete one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool TrySumAmounts(ArrayList amounts, out decimal total)
+		{
+			total = 0M;
+			bool found = false;
+			foreach (string amount in amounts)
+			{
+				if (amount.Trim().Length == 0)
+				{
+					continue;
+				}
+				decimal value;
+				if (!decimal.TryParse(amount, out value))
+				{
+					return false;
+				}
+				total += value;
+				found = true;
+			}
+			return found;
 		}
 
 		/// <summary>
